The label size limiter only reacts to width. A label that grows downward as its text wraps can run out of its frame, and nothing holds it back. We want an optional height limit, set in the inspector or taken from the label's current height by a context menu command, that works together with the width limit and the minimum scale. Components with no height limit must scale as they do today. The context menu command that applies the current settings must also work when the late-update option is on; today it does nothing then, so limits cannot be previewed.

The present calculation starts from a scale of one on every axis and looks only at label.width. If maxWidth is positive and the label is wider, scale.x becomes maxWidth divided by the width. If that falls under minScale, scale.y becomes scale.x divided by minScale, so the text is squeezed only so far before it shrinks in both directions. Height never enters into it, so vertical shrinking happens only as a side effect of excess width.

That is a real gap for wrapped text. A label whose width is fixed and whose height follows its content probably never exceeds its width limit, however much text it receives. Take maxWidth 200, width 200 and height 100 in a frame 40 units tall. The present lines give a scale of (1, 1, 1), and the label is drawn at its full 100 units. There is no setting on the component that could prevent this.

I want the height limit to mirror the width rule instead of being a separate mechanism. Each axis gets a fitting rate: one if the axis has no limit or is within it, otherwise the limit divided by the size. A small helper, GetFitRate, takes a size and a limit and returns that rate, so both axes treat a missing limit and an exact fit the same way. The comparison stays strict: a label exactly as large as its limit is not shrunk.

The interplay of the two rates needs the most care. The present test compares scale.x with minScale while scale.y is still one, so minScale effectively bounds how narrow the text may look relative to its height. With two limits, the rate on one axis has to be compared with the rate on the other multiplied by minScale. If fitX is below fitY times minScale, the height comes down to fitX divided by minScale; if fitY is below fitX times minScale, the width comes down in the same way. Either correction only makes an axis smaller than its own rate, so neither can push the label back over a limit.

Two simpler approaches come to mind, and I reject both. One is to run the existing width step and then apply a height step to its result. That makes the result depend on which axis goes first, and the second step could undo the proportion the first had just set. The other is to use the smaller rate on both axes. That never distorts the text, but it would change every label that today is squeezed only horizontally, and the minimum scale would lose its purpose.

With no height limit the numbers must come out as they do now. For maxWidth 200, width 400 and minScale 0.6, the present lines give scale.x 0.5 and, because 0.5 is under 0.6, scale.y about 0.83. In the new lines fitY is one, so the first comparison is again 0.5 against 0.6 and the division is the same. Width 250 gives 0.8 horizontally and one vertically either way. I also keep an explicit check that the rate is below one, because a minScale set above one would otherwise shrink a label that fits, which the present code does not do.

With a height limit of 40 on the wrapped label above, fitX is one and fitY is 0.4. Since 0.4 is under 0.6, the width comes down to 0.4 divided by 0.6, about 0.67, and the label is drawn 40 units tall and about 133 wide. If both limits are exceeded, say width 400 against 200 and height 50 against 40, the rates are 0.5 and 0.8. The product of 0.8 and 0.6 is 0.48, so no correction applies and the label fills exactly 200 by 40. The present lines would give a vertical scale of about 0.83 there and leave it nearly 42 units tall.

The default for the new setting is a deliberate asymmetry. A nonpositive maxWidth is replaced in Awake by the label's current width, and it would be tempting to capture the height the same way. But an existing label that is meant to grow downward would then start shrinking without anyone asking for it. So maxHeight defaults to zero, and zero or less means no limit. The comment in Awake speaks of a nonpositive limit in general, so it has to say which of the two it means.

Whoever sets up a label still needs an easy way to fill in the value. GetUILabelWidth already stores the label's width in maxWidth, and a matching GetUILabelHeight in the context menu stores label.height in maxHeight. It is an explicit command and nothing calls it at startup, which keeps the limit optional.

The command that applies the current settings needs attention too. UpdateScale fetches the label and then calls Update, but Update only acts when lateUpdate is false, and lateUpdate defaults to true. With default settings the command therefore has no effect. Calling _update directly makes it apply the scale whichever phase is chosen, which matters more now that there are two limits to tune. The choice between the two frame callbacks during play is not touched by this.

Some smaller cases hold up. If minScale is zero when the command runs in the editor, neither comparison can succeed, because no rate is below zero, so there is no division by zero. The depth scale stays at one. The scale is still derived afresh from the widget's own width and height, which the transform scale does not alter, so shrinking on one frame does not feed into the next, and shorter text brings the label back to full size. The comment that makes this point for width should cover height as well.

A test should pin the width-only results first: width 400 against 200 giving 0.5 and about 0.83, and a label exactly at its limit staying at one. After that come the height-only case at 0.4, the case where both limits bind at 0.5 and 0.8, and a return to full scale once the text is short again. One more check should run the apply command with lateUpdate on and confirm that the transform changes.

@@ -1,8 +1,8 @@
 /*
- * Shrinks a UILabel's transform horizontally when the label grows wider than a limit, and also
- * vertically once the horizontal shrink would go below a minimum scale. The limit defaults to the
- * label's own width captured at startup. The scale is recomputed each frame, in Update or
- * LateUpdate depending on a flag.
+ * Shrinks a UILabel's transform on the axis where the label outgrows its limit, and also on the
+ * other axis once the first would go below a minimum scale relative to it. The width limit defaults
+ * to the label's own width captured at startup; the height limit is off unless it is set. The scale
+ * is recomputed each frame, in Update or LateUpdate depending on a flag.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 public class cMbUILabelSizeLimitter : MonoBehaviour {
 	
 	[SerializeField] private int		maxWidth			= 0;		// 幅最大
+	[SerializeField] private int		maxHeight			= 0;		// 高さ最大(0以下なら制限しない)
 	[SerializeField] private float	minScale			= 0.6f;		// 最小スケール
 	[SerializeField] private bool	lateUpdate			= true;		// UpdateのタイミングをlateUpdateにするか
 	
@@ -22,8 +23,8 @@
 	// Awake
 	// ------------------------------------------------------
 	private void Awake() {
-		// A nonpositive limit is replaced with the label's current width; this call also caches
-		// the label.
+		// A nonpositive width limit is replaced with the label's current width; this call also
+		// caches the label. A nonpositive height limit is left alone and means no limit.
 		if( maxWidth <= 0 ) {
 			GetUILabelWidth();
 		}
@@ -55,6 +56,17 @@
 	}
 	
 	// ------------------------------------------------------
+	// 制限値に収めるための倍率を返す(制限なし、または収まっているなら1)
+	// ------------------------------------------------------
+	private float GetFitRate( int size, int limit ) {
+		if( limit <= 0 || size <= limit ) {
+			return 1f;
+		}
+		
+		return (float)limit / (float)size;
+	}
+	
+	// ------------------------------------------------------
 	// フレーム更新前処理
 	// ------------------------------------------------------
 	private void Update() {
@@ -69,27 +81,25 @@
 			return;
 		}
 
-		// Starting from 1 on each call lets the label return to full size once its text fits
-		// again.
-		Vector3 scale = new Vector3( 1f, 1f, 1f );
+		// Each rate is 1 while its axis fits, which lets the label return to full size once its
+		// text fits again.
+		float fitX = GetFitRate( label.width, maxWidth );
+		float fitY = GetFitRate( label.height, maxHeight );
+		Vector3 scale = new Vector3( fitX, fitY, 1f );
 		
-		// 最大より大きい
-		if( maxWidth > 0 ) {
-			// For example, maxWidth 200 and width 400 give scale.x 0.5. With minScale 0.6, scale.y
-			// becomes 0.5 / 0.6, about 0.83.
-			if( label.width > maxWidth ) {
-				// 倍率算出
-				scale.x = (float)maxWidth / (float)label.width;
-				// 横幅が制限値以下になってしまうなら
-				if( scale.x < minScale ) {
-					// 縦に制限
-					scale.y = scale.x / minScale;
-				}
-			}
+		// For example, maxWidth 200 and width 400 give fitX 0.5. With minScale 0.6 and fitY 1,
+		// scale.y becomes 0.5 / 0.6, about 0.83.
+		if( fitX < 1f && fitX < fitY * minScale ) {
+			// 横だけ縮みすぎるので縦も制限
+			scale.y = fitX / minScale;
+		}
+		else if( fitY < 1f && fitY < fitX * minScale ) {
+			// 縦だけ縮みすぎるので横も制限
+			scale.x = fitY / minScale;
 		}
 
-		// Only the transform scale changes, not the widget width, so the measured width does not
-		// feed back into the next frame.
+		// Only the transform scale changes, not the widget size, so the measured width and height
+		// do not feed back into the next frame.
 		transform.localScale = scale;
 	}
 	
@@ -107,11 +117,25 @@
 	}
 	
 	// ------------------------------------------------------
+	// 現在の高さの値をmaxHeightに代入する
+	// ------------------------------------------------------
+	[ContextMenu("現在のUILabelのHeightを取得")]
+	private void GetUILabelHeight() {
+		label = gameObject.GetComponent<UILabel>();
+		if( label == null ) {
+			return;
+		}
+		
+		maxHeight = label.height;
+	}
+	
+	// ------------------------------------------------------
 	//  編集中にスケールを更新する用
 	// ------------------------------------------------------
 	[ContextMenu("現在の設定でスケールを更新する")]
 	private void UpdateScale() {
 		label = gameObject.GetComponent<UILabel>();
-		Update();
+		// lateUpdateの設定に関係なく反映する
+		_update();
 	}
 }
